The long-text message form always makes its leftmost button the one that Enter presses: OK, Yes, Abort and so on. A real message box lets the caller pick the default button. Without that choice, a Yes/No question about something destructive, or an Abort/Retry/Ignore prompt, confirms its first answer when the user simply hits Enter. Callers need to choose which button is the default, counted from the left as with a message box. Forms that do not choose must behave exactly as they do now.

The `MessageBoxButtons` setter picks the `DialogResult` values for the chosen buttons and walks them backwards into a right-to-left `FlowLayoutPanel`, so the first result ends up as the leftmost button. It then fixes `AcceptButton` to the last control in the panel, which is always that leftmost button. It also fixes `CancelButton` to the first control, which is the rightmost button. Nothing lets a caller move the default elsewhere. For a form that asks Yes/No before overwriting or discarding something, Enter therefore always means Yes. The message text box is multiline but does not accept Return, so Enter goes straight to the accept button even while the user is scrolling the text.

The framework already has a type for this choice: `MessageBoxDefaultButton`, with `Button1`, `Button2` and `Button3` counted from the left. The form is described as a message box for long texts, and its buttons already come from a `MessageBoxButtons` value. So I will use a `DefaultButton` property of that same enum rather than an integer index or a `DialogResult`. A `DialogResult` would be the other obvious key, since each button already carries one. But it would be ambiguous about what happens when the result is not among the offered buttons, and it would not read like the message box API callers already know.

The main subtlety is the mapping from a left-to-right position to a control index. The loop adds `results[results.Length - 1]` first and `results[0]` last, so the button in position k from the left is `m_Buttons.Controls[count - 1 - k]`. With k = 0 this gives `Controls[count - 1]`, exactly the control the setter uses today. Keeping `Button1` as the field's initial value therefore leaves every existing form unchanged. That includes the callers that only set `Message`, or set `MessageBoxButtons` to `OK` or to a passed-in value.

I will move the choice of `AcceptButton` into one private helper, `UpdateAcceptButton`, and call it from both setters. That way the two properties can be set in either order. If a caller sets `DefaultButton = Button2` first and then `MessageBoxButtons = YesNo`, rebuilding the buttons reapplies the stored default. If the buttons are set first, the `DefaultButton` setter retargets the existing buttons. The constructor already runs the `MessageBoxButtons` setter, so the panel is never empty when the helper runs and I need no empty-panel branch.

A default beyond the offered buttons, such as `Button3` with `OKCancel` or anything but `Button1` with `OK`, falls back to the leftmost button rather than indexing out of range. That matches what the form does today. The switch also sends any value other than `Button2` or `Button3` to the first button, so an enum value outside those three degrades the same way instead of throwing.

`CancelButton` stays as it is, on the rightmost control. Escape keeps returning Cancel, No for Yes/No, or Ignore for Abort/Retry/Ignore. If the default and cancel end up on the same button, as with `No` in Yes/No or with a single OK, WinForms handles that happily. Setting `AcceptButton` again through the form's property also moves the default-button border off the old button, so nothing else needs resetting. I am not changing which control has focus: the text box keeps it so the text can still be selected and copied, and Enter still reaches the accept button from there.

Take YesNo with the default left alone. The controls are `[No, Yes]`, count is 2, index is 0, and the accept button is `Controls[1]`, Yes, just as now. With `DefaultButton = Button2` the index is 1, the accept button becomes `Controls[0]`, No, and Enter returns `DialogResult.No`. With `OK` and `Button3`, index 2 is not below a count of 1, so it drops to 0 and `Controls[0]`, the only OK button, stays the default.

Besides the new field, the property and the helper, the class summary should mention that the default button can be chosen. The comment in the helper should explain the reversed order, because the `count - 1 - index` arithmetic is easy to get backwards. The tests that answer the dialog through a callback never press keys, so they are unaffected.

A test should pin down that a freshly built form has the leftmost button as `AcceptButton` for every `MessageBoxButtons` value. It should check that `YesNo` with `Button2` makes No the accept button whichever property is set first. It should also check that an out-of-range default falls back to the leftmost button, and that `CancelButton` is unchanged in all these cases.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// A message box for long texts: the message in a scrollable read-only box, with the buttons of a
-	/// MessageBoxButtons value; ShowDialog returns the DialogResult of the button pressed.
+	/// MessageBoxButtons value; ShowDialog returns the DialogResult of the button pressed. The button
+	/// pressed by Enter can be chosen as with MessageBoxDefaultButton, counted from the left.
 	/// </summary>
 	public class LargeMessageForm : Form
 	{
 		private readonly TextBox m_Message = new TextBox();
 		private readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel();
 		private MessageBoxButtons m_MessageBoxButtons;
+		private MessageBoxDefaultButton m_DefaultButton = MessageBoxDefaultButton.Button1;
 
 		/// <summary>Builds the form with an OK button.</summary>
 		public LargeMessageForm()
@@ -66,9 +68,39 @@
 					button.DialogResult = results[i];
 					m_Buttons.Controls.Add(button);
 				}
-				AcceptButton = (Button)m_Buttons.Controls[m_Buttons.Controls.Count - 1];
+				UpdateAcceptButton();
 				CancelButton = (Button)m_Buttons.Controls[0];
 			}
 		}
+
+		/// <summary>
+		/// The button pressed by Enter, counted from the left as in a message box; a button beyond
+		/// those offered falls back to the leftmost one.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get { return m_DefaultButton; }
+			set
+			{
+				m_DefaultButton = value;
+				UpdateAcceptButton();
+			}
+		}
+
+		private void UpdateAcceptButton()
+		{
+			int count = m_Buttons.Controls.Count;
+			int index;
+			switch (m_DefaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: index = 1; break;
+				case MessageBoxDefaultButton.Button3: index = 2; break;
+				default: index = 0; break;
+			}
+			if (index >= count)
+				index = 0;
+			// the buttons are added right to left, so the leftmost button is the last control
+			AcceptButton = (Button)m_Buttons.Controls[count - 1 - index];
+		}
 	}
 }
